Deleting a style set from the list always moves the selection to the first remaining set, so anyone tidying up a long list is thrown back to the top each time. The selection should stay where it was: on the set that takes the deleted one's place, or on the last set if the deleted one was last.

The check that makes sure a style set is selected should also stop accepting a set the list no longer contains. It should then commit the first set, or nothing if the list is empty. The selected set should also be scrolled into view.

The delete routine starts with a long comment describing what should happen to the selection: keep the same position after the deletion, so that removing the third set selects whatever is third afterwards. The code under it finds the node, takes its index and works out a position to select. Nothing after that uses the position to choose the selection. Once the list has been refreshed, the routine tests whether any nodes are left and assigns the tag of Nodes[0]. The intention is written down and half computed, and then dropped.

Take a list holding A, B, C and D, with C selected. The node has index 2 and there are four nodes, so three will remain and the computed position is 1. After the refresh the list reads A, B, D, and the selection goes to Nodes[0], which is A. The computed 1 would have meant B, which is not what the comment asks for either, since the third set afterwards is D. So the arithmetic disagrees with its own comment, and the outcome disagrees with both.

With the new lines the same deletion remembers index 2 before the list is rebuilt and asks for position 2 afterwards. Three nodes remain, 2 is within range, and D is selected. Deleting D from the original list remembers 3, which is past the end of three nodes, so the position falls back to 2 and C is selected. Deleting A remembers 0 and selects B, which is also what happens today.

I take the same index rather than the one before it because the comment says so, and because it suits repeated deletion: someone clearing out a run of neighbouring sets stays at one spot and keeps working downwards. Reviving the existing index minus one would be the smaller step, but it walks the selection upwards by one on every deletion, so the next set offered is one the user has already passed over.

The block labelled as a fact check does no checking. It reads a node and its tag into locals and ignores them. It also has a bad case: with an empty tree, the count before is 0 and the count after is -1, which differs from 0, so the branch runs and indexes Nodes[0] of an empty collection. That probably throws. It needs a selected set while the tree is empty, which is unusual but not ruled out by these lines. Dropping the block removes that path along with the unused arithmetic.

The index has to be read before the refresh, because the rebuild probably replaces every node and the deleted set will no longer have one. If the node cannot be found at the start, the existing fallback of 0 stays, which means the first set is chosen. An index is enough here because the list is flat: the current code already adds every style set node directly to the root collection.

The second weakness is in VerifyHasSelectedStyleSet. It returns as soon as SelectedStyleSet is not null, without asking whether that set is in the tree. The restore step after a rebuild makes the gap easy to see: its comment says the active node becomes null when the stored set is no longer in the library. In that state the tree highlights nothing, yet the property still returns a set that belongs to no row, and the method whose name promises a selection is satisfied.

The dialog that owns this list assigns ApplicationStyleLibrary and also calls VerifyHasSelectedStyleSet, so a stale selection matters there. Suppose the list holds X and Y, X is selected, and a library holding only P and Q is assigned. Today the verification sees X, is not bothered, and leaves the dialog reading X. With the new lines it looks for X's node, finds none, and commits P. If the library holds no sets at all, it commits null instead of leaving X in place.

For that case I use the first position and not the old index. A deletion happens within one list, so the position carries meaning. A different library is a different list, and its fourth entry has nothing to do with the old fourth entry. First is also what the method already does when nothing is selected, so it keeps a single rule. A null selection gives no node, so that route still reaches the first set, or null for an empty tree, as it does now.

I considered repairing the stale selection inside RestoreSelectedStyleSet, so that every rebuild leaves a valid one. That would raise a commit from a plain refresh, or else change the property silently, and neither is welcome. Delete refreshes before it chooses a new selection, so a repair at that point would also announce a set that is replaced a moment later. Leaving the rebuild quiet and letting deletion and verification commit deliberately keeps the notification in step with the decision.

Both callers need the same thing: commit the set at a position, tolerate a position past the end, and commit null when there is nothing to select. That belongs in one private method, which assigns through SelectedStyleSet. The setter lines update the active node and then call OnStyleSetSelectionCommitted, so listeners hear about the neighbour exactly as they hear about the first set today. After a deletion the property still holds the removed set, so the assignment is a real change and the commit is raised, including the one with null.

Keeping the place is only useful if the user can see it. After a rebuild the tree has probably lost its scroll offset, and selecting row forty of a long list may leave it below the visible area. Today neither the restore step nor the setter scrolls; each sets the active node and marks it selected. Calling BringIntoView on the node in both places covers a plain refresh as well as a deletion. For a row the user has just clicked it should make little or no difference, because that row is already showing. I still want to confirm that the call is harmless before the tree's window exists, since the library may be assigned that early.

The commit event keeps its shape, and what listeners notice is a different argument after most deletions, plus a commit from verification where there used to be silence. That second one is intended: whoever holds the stale set needs to be told that it is gone. I do not expect a listener to depend on always receiving the first set, but the dialog's handler for the commit event should be checked with that in mind.

Tests should pin deletion from the middle, the end and the start of a four-entry list, expecting the following, the previous and the following set respectively, and deletion of the only entry, expecting a commit with null. For verification, they should cover a selected set that is still in the list, which must raise nothing, a set missing from a populated list, which must commit the first one, and a set missing from an empty list, which must commit null. Scrolling is best checked by hand with a list taller than the control.

@@ -268,7 +268,11 @@
 			this.treStyleSets.ActiveNode = foundNode;
 
 			if (foundNode != null)
+			{
 				foundNode.Selected = true;
+				// the rebuild may have scrolled the tree away from the node
+				foundNode.BringIntoView();
+			}
 		}
 
 		/// <summary>
@@ -312,20 +316,13 @@
 		
 		internal void VerifyHasSelectedStyleSet()
 		{
-			// if we have a selected style set - then leave
-			if (this.SelectedStyleSet != null)
-				return;
-
-			if (this.treStyleSets.Nodes.Count > 0)
-			{
-				// otherwise select the first one
-				this.SelectedStyleSet = this.treStyleSets.Nodes[0].Tag as StyleSetSettings;
-			}
-			else
-			{
-				//otherwise there is none
-				this.SelectedStyleSet = null;
-			}
+			// if we have a selected style set and the list still contains it - then leave.
+			// A set left over from another library has no node here and does not count.
+			if (this.FindStyleSetNode() != null)
+				return;
+
+			// otherwise select the first one, or none if the list is empty
+			this.SelectStyleSetAt(0);
 		}
 
 
@@ -381,26 +378,11 @@
 			// hold onto the current style set settings object
 			StyleSetSettings ssToDelete = this.SelectedStyleSet;
 
-			// need to deal with the selection of a node before we delete so we know which
-			// one to seel after the deletion occurs. Figure out how it'll go so that you'd have
-			// the same "index" selected after deletion as you did before if you can (i.e if we delete
-			// the third thing, select the third _after_ deletion not the fourth)
+			// Note the position before we delete, as the node is gone afterwards. The same
+			// "index" is selected again after the deletion (i.e. if we delete the third thing,
+			// select the one that is third _after_ the deletion).
 			UltraTreeNode nodeToDelete = this.FindStyleSetNode(ssToDelete);
 			int index = (nodeToDelete != null ? nodeToDelete.Index : 0);
-			int nIndexOfNodeToSelectAfterDeletion = 0;
-			int nCountOfNodesBeforeDeletion = this.treStyleSets.Nodes.Count;
-			int nCountOfNodesAfterDeletion = nCountOfNodesBeforeDeletion - 1;
-
-			// if we'll have items left in list
-			if (0 != nCountOfNodesAfterDeletion)
-			{
-				nIndexOfNodeToSelectAfterDeletion = (index > 0 ? index - 1 : index);
-
-				// fact check
-				//----------------
-				UltraTreeNode fact = this.treStyleSets.Nodes[nIndexOfNodeToSelectAfterDeletion];
-				StyleSetSettings ss = fact.Tag as StyleSetSettings;
-			}
 			
 
 
@@ -414,20 +396,9 @@
 				// refresh the list now that we've changed
 				this.RefreshList();
 
-				// select proper item
-				//
-				if (this.treStyleSets.Nodes.Count > 0)
-				{
-					// Goes through the setter, so listeners get a commit for the first remaining
-					// set.
-					this.SelectedStyleSet = this.treStyleSets.Nodes[0].Tag as StyleSetSettings;
-				}
-				else
-				{
-					// SelectedStyleSet still holds the deleted set at this point, so assigning
-					// null always raises a commit with null.
-					this.SelectedStyleSet = null;
-				}
+				// SelectedStyleSet still holds the deleted set at this point, so listeners get
+				// a commit for the set that took its place, or for null if none is left.
+				this.SelectStyleSetAt(index);
 			}
 		}
 
@@ -453,12 +424,40 @@
 					this.treStyleSets.ActiveNode = node;
 
 					if (node != null)
+					{
 						node.Selected = true;
+						// the new selection may lie outside the visible part of the list
+						node.BringIntoView();
+					}
 
 					// tell everyone about it
 					this.OnStyleSetSelectionCommitted(this.selectedStyleSet);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the style set at the specified position of the list
+		/// </summary>
+		/// <param name="index">the position to select; past the end means the last style set</param>
+		/// <remarks>if the list is empty, the selected style set becomes null</remarks>
+		private void SelectStyleSetAt(int index)
+		{
+			int count = this.treStyleSets.Nodes.Count;
+
+			// nothing to select
+			if (count == 0)
+			{
+				this.SelectedStyleSet = null;
+				return;
+			}
+
+			// the last style set was removed, so move up to the new last one
+			if (index >= count)
+				index = count - 1;
+
+			// Goes through the setter, so listeners are told about the new selection.
+			this.SelectedStyleSet = this.treStyleSets.Nodes[index].Tag as StyleSetSettings;
 		}
 
 		protected virtual void OnStyleSetSelectionCommitted(StyleSetSettings newSelectedStyleSet)
